When an existing table's storey is cleared in the table dialog and confirmed with OK, the old storey stays in the database and reappears the next time the table is opened. Clearing the box should clear the stored storey, but a storey the dialog failed to read must never be wiped.

On OK, the storey is written only if the trimmed text of tStorey is non-empty and newTable.Id is above 0. The length test makes an emptied box look the same as one nobody touched. So a user can replace a storey with another one but can never remove it, and the dialog gives no hint that the removal was ignored.

Dropping the length test is the obvious remedy, but it is unsafe. Load fills the box only when exactly one row comes back. With no such row, the box is empty although a storey may well be stored, and an unconditional write would erase it. I therefore need to know whether Load actually put a storey in the box. A private flag, hadStorey, set right after the text is assigned, carries that. It starts as false, so every path that does not reach the assignment keeps today's behaviour for an empty box. The write then happens when there is text, or when there was text at load and it is now gone.

Take a table with Id 7 and a stored storey of "2F". If the user clears the box, the present condition sees length 0 and skips the update, so "2F" survives. With the flag true, the update runs and sets Storey to an empty string. If Load finds no matching row, the box is empty and the flag is false, so an untouched box still writes nothing. Typing "3F" writes "3F" before and after, and a box holding only spaces now counts as cleared once a storey had been loaded.

I store an empty string rather than NULL because the existing statement already writes a text literal, and Load's ToString shows either one as an empty box. Whether other readers of the column treat the two alike still has to be checked. The caller runs Update on NewTable after the dialog; that probably leaves Storey alone, since the dialog writes it separately. A test should pin down three cases: clearing a loaded storey, leaving the box empty when nothing was loaded, and replacing one value with another.

@@ -34,6 +34,11 @@
         int costCentreId;
         Int32 ProductListPrinterID;
         bool isEditMode = false;
+        /// <summary>
+        /// True only when Load read a non-empty storey from the database, so that an empty box on OK
+        /// means the user cleared it and not that it could not be read.
+        /// </summary>
+        bool hadStorey = false;
 
         #endregion
         
@@ -122,6 +127,7 @@
                     {
                         tfloorplan.Text = dr[0]["FloorPlan"].ToString();
                         tStorey.Text = dr[0]["Storey"].ToString();
+                        hadStorey = tStorey.Text.Trim().Length > 0;
                     }
                 }
             }
@@ -194,15 +200,17 @@
                 }
 
                 // 将Tag数据添加至Storey、Floorplan中
-                if (tStorey.Text.Trim().Length >0&&newTable.Id>0)
-                {
-                    // Storey is written only when the text is non-empty and the table already has
-                    // an Id above 0, so new tables and an emptied box save nothing here; single
-                    // quotes are doubled to stay inside the N'' literal.
+                String storey = tStorey.Text.Trim();
+                if ((storey.Length > 0 || hadStorey) && newTable.Id > 0)
+                {
+                    // Storey is written only when the table already has an Id above 0, so new
+                    // tables save nothing here. An empty box is written only when Load had shown a
+                    // storey, which clears the stored one; single quotes are doubled to stay
+                    // inside the N'' literal.
                     SqlServer sqlserver = new SqlServer();
                     if (sqlserver.IsConn(DatabaseHelper.GetDatabaseConnectionString()))
                     {
-                        sqlserver.CmdText = String.Format("Update dbo.[Table] Set Storey=N'{0}' where TableID='{1}'",tStorey.Text.Trim().Replace("'", "''"),newTable.Id);
+                        sqlserver.CmdText = String.Format("Update dbo.[Table] Set Storey=N'{0}' where TableID='{1}'",storey.Replace("'", "''"),newTable.Id);
                         sqlserver.Execute();
                     }
                 }
